The local document tests only ever look at one document at a time. Nothing checks that two documents ending up with the same name in one folder stay separate, either because they were named alike or because a deep folder shortened both names. If such documents shared a file, one would show the other's content and change date, and the change date test would still pass. Please cover both situations: shortened spreadsheets must keep different local names, and documents named alike must each report their own change date. The existing checks must stay as strict as they are.

The change date test writes a file under the name that ConvertDocumentValuesToFileName returns for a folder, a name and an id, stamps it with a known time, and expects GetDocumentChangeDate to return that time for the same three values. That proves the writing side and the reading side agree on a path. It does not prove that the id has any influence on the path, because the id is the same on both sides and there is only one file in the folder.

Concretely, suppose the id were ignored and every "Betriebsbeschreibung.txt" in a folder mapped to one file. Today's test would write that file, stamp it 5 March 2024, 10:30, read it back and pass. With two documents the same fault shows at once: the second write replaces the first and stamps 9 April 2024, 16:45, so asking for the first document's date gives April instead of March. With ids that really separate the files, the two questions give March and April respectively.

The spreadsheet test is stronger on this point, since its expected value spells out the "~", the underscore, the id and the extension. Still, it checks a single document, while shortening is exactly where distinct names collapse into one. I want a case where "Auswertung.xlsx" and "Auswertungen.xlsx" sit in the same deep folder. Both lose their own name to "~", so the first is expected as the folder plus "\~_", its id and ".xlsx", and the second as the same text with the other id. The names differ only through the id, which is the point to pin.

I make the second spreadsheet's name longer than the first on purpose. The deep folder already leaves no room for "Auswertung", so a longer name cannot fit either, and the case does not depend on where exactly the limit falls. A shorter name would bring in a boundary question that belongs to a different test. I also use one inspector for both spreadsheets, so a result carried over from the first call would show up in the second.

For the date case the order of steps matters. If I wrote and read the first document before writing the second, a shared file would go unnoticed, because the first read would happen before anything was overwritten. So both files are written first and both dates are read afterwards. The earlier document is the one a shared file would get wrong, and the assertion on the later one guards against an answer that always comes from the first file. Both times are whole seconds, for the same reason the present test gives: the stored timestamp then compares equal.

I could simply compare the two returned file names with Assert.NotEqual, which would be shorter. For the spreadsheets, exact expected names say more, because they also fix which id belongs to which document. For the dates, going through real files covers the reading side too: GetDocumentChangeDate has to use the id as well, and a comparison of names alone would never exercise it.

Writing and stamping a file now happens for three documents, so I move those steps into one small private helper taking the inspector, folder, name, id and time. The existing test calls it with its own values: it still asks the inspector for the path, writes the same text and sets the same last write time, and its assertion is untouched. The remark about the same folder, name and id moves along with the code it explains. Inlining the steps twice more would make it easy for one copy to drift from the others.

The new date test needs the same isolation as the present one, so it gets its own temp folder with a fresh Guid in its name and removes it in a finally block, even when an assertion fails. The summary at the top of the file describes what the tests check, so it gains a line about documents being told apart by id. No new using directive is needed. Both cases should pass if local names carry the id as the spreadsheet expectation says; a failure would point to documents overwriting each other, not to a problem in the tests.

@@ -2,6 +2,7 @@
  * Checks how local document files are named and read: a deep folder shortens a spreadsheet's file
  * name, a file's last write time becomes the document's change date, and a document row
  * coordinated with its order's download is not locally present once that download is cancelled.
+ * Documents that end up with the same name in one folder are told apart by their id.
  * Each test builds its own data.
  */
 using System;
@@ -30,6 +31,19 @@
         }
 
         [Fact]
+        public void SpreadsheetsShortenedToTheSameNameKeepDifferentLocalNames()
+        {
+            // Both names are cut to "~" in this folder, so only the id tells the files apart.
+            string folder = "C:\\Onsite\\" + new string('d', 180);
+            var first = new Ecert.Onsite.DocumentBase.Document { Id = Guid.NewGuid(), Name = "Auswertung.xlsx", LocalPath = folder };
+            var second = new Ecert.Onsite.DocumentBase.Document { Id = Guid.NewGuid(), Name = "Auswertungen.xlsx", LocalPath = folder };
+            var inspector = new LocalDocumentInspector();
+
+            Assert.Equal(folder + "\\~_" + first.Id + ".xlsx", inspector.ConvertDocumentToFileName(first));
+            Assert.Equal(folder + "\\~_" + second.Id + ".xlsx", inspector.ConvertDocumentToFileName(second));
+        }
+
+        [Fact]
         public void TheChangeDateOfALocalDocumentIsTheTimeItsFileWasLastWritten()
         {
             // A unique temp folder keeps runs apart; the finally block removes it with its
@@ -40,13 +54,9 @@
             {
                 var inspector = new LocalDocumentInspector();
                 string id = Guid.NewGuid().ToString();
-                // The same folder, name and id later go to GetDocumentChangeDate, so the file
-                // written here is the one it reads.
-                string file = inspector.ConvertDocumentValuesToFileName(folder, "Betriebsbeschreibung.txt", id);
-                File.WriteAllText(file, "Hof Beispiel");
                 // Whole seconds, so the stored timestamp compares equal to this value.
                 var written = new DateTime(2024, 3, 5, 10, 30, 0);
-                File.SetLastWriteTime(file, written);
+                WriteLocalFile(inspector, folder, "Betriebsbeschreibung.txt", id, written);
 
                 Assert.Equal(written, inspector.GetDocumentChangeDate(folder, "Betriebsbeschreibung.txt", id));
             }
@@ -54,6 +64,41 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void DocumentsOfTheSameNameInOneFolderKeepTheirOwnChangeDates()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "LocalDocumentInspectorTests_" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var inspector = new LocalDocumentInspector();
+                string firstId = Guid.NewGuid().ToString();
+                string secondId = Guid.NewGuid().ToString();
+                var firstWritten = new DateTime(2024, 3, 5, 10, 30, 0);
+                var secondWritten = new DateTime(2024, 4, 9, 16, 45, 0);
+                // Both files are written before a date is read: a shared file would give the
+                // second date for both documents.
+                WriteLocalFile(inspector, folder, "Betriebsbeschreibung.txt", firstId, firstWritten);
+                WriteLocalFile(inspector, folder, "Betriebsbeschreibung.txt", secondId, secondWritten);
+
+                Assert.Equal(firstWritten, inspector.GetDocumentChangeDate(folder, "Betriebsbeschreibung.txt", firstId));
+                Assert.Equal(secondWritten, inspector.GetDocumentChangeDate(folder, "Betriebsbeschreibung.txt", secondId));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The same folder, name and id later go to GetDocumentChangeDate, so the file written
+        // here is the one it reads.
+        private static void WriteLocalFile(LocalDocumentInspector inspector, string folder, string name, string id, DateTime written)
+        {
+            string file = inspector.ConvertDocumentValuesToFileName(folder, name, id);
+            File.WriteAllText(file, "Hof Beispiel");
+            File.SetLastWriteTime(file, written);
         }
 
         [Fact]
